Loading a row into a Tab_HunJiangItemBase that already holds one should leave it holding only the new row. Today an immediate load appends the new attribute ids and values after the old ones. A delayed load onto a row that has already been read changes the Id, while every other property keeps the old values. A load that throws partway can also leave fields from both rows. In both modes, a repeated load must fully replace the previous row, including assigned values and attribute lists, and a load that throws must leave the previous contents readable.

Load has two modes. With DataProvider.IsDelayLoad set, it keeps the row text and parses only the key, and Init fills the other fields when a getter finds mIsInit false. Without it, Load splits the row and writes all 18 columns straight into the fields. Both modes work for an object that is loaded exactly once, but neither says what happens on a second call, and nothing in Load prevents one.

In the immediate mode the cause is the attribute lists. The scalar fields are plain assignments, so a second row overwrites them. The ids and values go in through Add on m_AttrIdList and m_AttrValueList, and nothing empties those lists first. Each load therefore adds three more entries to each list, with the oldest row at the front.

Take a first row with key 3001, name Sword and attribute pairs 11/100, 12/200 and 13/300, then a second row with key 3002, name Axe and pairs 21/5, 22/6 and 23/7. After two immediate loads today, the name is Axe, but the id list is 11, 12, 13, 21, 22, 23 and the value list is 100, 200, 300, 5, 6, 7. Code that reads index 0 gets the old row's attribute under the new row's name. With fresh lists built for each row, the lists are 21, 22, 23 and 5, 6, 7.

The delayed mode goes wrong in a different way. Once Init has run, mIsInit is true, and the delayed branch never sets it back. Using the same two rows, with Name read once between the loads, m_Id becomes 3002 and the new text is stored, but the Name getter sees mIsInit true and returns Sword. The new text is never parsed. Setting mIsInit to false in that branch makes the next read go through Init and return Axe.

The two repairs depend on each other. If I only reset the flag, Init would run a second time and its own Add calls would append to the lists left from the first row, so the immediate mode's fault would show up in the delayed mode as well. The lists have to be replaced wherever columns are read.

That is why I want one routine, ReadColumns, to turn a split row into field values, called from both Load and Init. Today both bodies carry the same column indexes, and the list fault sits in both copies. Clearing the lists in each copy would be smaller, but it would leave two places to keep in step and would do nothing about a row that fails halfway through.

A failing row matters because int.Parse throws on malformed text. Suppose the second row has the text x in column 13, the sell price, and is loaded immediately over the first. Today the key, name and attributes have already been written when the exception leaves Load, while the sell price and everything after it still belong to the old row. mIsInit is still true from the first load, so getters return that mixture without complaint. ReadColumns therefore puts every column into locals first and assigns fields only after the last one has been read.

The key needs the same care. In the immediate branch I parse it into a local before the other columns and store it in m_Id only after ReadColumns returns. That keeps the present order of checks, so a bad key is still the first thing to throw, and a bad later column no longer leaves the new key on the old contents. In the delayed branch the key is parsed before the row text is stored, so a bad key leaves the earlier row alone there too.

Mixing modes needs one more step. If a row was stored by a delayed load and never read, and an immediate load follows, the old text would stay in the dataRow field after its values had been superseded. Emptying the field once the immediate load succeeds keeps the rule simple: the field holds text only while a row waits to be parsed. If that immediate load throws instead, the waiting text and the false flag are untouched, and the next getter still parses the earlier row.

One difference between the modes stays. A delayed load looks only at the key, so a row with a good key and a bad later column is accepted, and the exception comes from the first getter that runs Init. By then the previous row has been replaced, because the load itself succeeded. mIsInit stays false and the text is kept, so later getters throw again and never return the old row's values under the new key. Validating all columns up front would defeat the purpose of delaying.

I considered calling Clear on the existing lists in place of creating new ones. That would also stop the growth, but a caller who kept the list from an earlier read would see its contents change when the object is loaded again. Assigning new lists leaves the kept one as it was. It also means a list assigned from outside before the columns are read is replaced by the row's three entries, where today the row's values are appended into it. That matches how the scalar fields already behave when a row is read.

Values assigned to properties after a row has been read deserve a thought too. In the delayed mode they currently survive a second load, because Init does not run again; in the immediate mode the scalar ones are overwritten. Once the flag is reset, both modes agree that the last loaded row wins. I think that is what loading means, but it is a visible change for anyone who relied on the old result. The provider probably creates a new object for each row, in which case normal table loading does not see it; that still has to be checked.

Several comments have to follow. The one in the delayed branch says the other fields stay at their defaults until Init runs, which does not hold for a reused object, where they hold the earlier row's values. The one in the Name getter suggests the check stays false for good after Init. The file header should say that a load replaces the whole row. Short comments on dataRow and mIsInit are worthwhile, since the behaviour now rests on what those two mean together.

Tests should load two rows into one object in each mode, reading a property between the loads in the delayed case, and assert the scalar values, exactly three entries in each list and their order. A third case should load a delayed row, leave it unread, load another immediately and expect the second. A fourth should load a good row, attempt an immediate load with a malformed sell price, expect the exception, and then find the first row's key, name and lists intact. A single load in either mode should give the same values as it does now.

@@ -3,8 +3,9 @@
  * attribute id/value pairs, sell price, GetPathID, SystemRemind, description and drop model. Load
  * reads all 18 tab-separated columns at once, or, under DataProvider.IsDelayLoad, stores the row
  * and parses only the key. Any getter other than Id then runs Init on its first call; Init fills
- * columns 1 to 17 into the fields and clears the stored row. The provider class binds DataInstance
- * to this type.
+ * columns 1 to 17 into the fields and clears the stored row. Loading again replaces the whole
+ * previous row in either mode, and a Load that throws leaves the previous row in place. The
+ * provider class binds DataInstance to this type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		get 
 		{
 			// Lazy parse on first read. In delay mode the stored row is split here; after Init or
-			// an eager Load the check is false and the field is returned as it is.
+			// an eager Load the check is false and the field is returned as it is, until another
+			// delayed Load stores a new row.
 			if ( !mIsInit ) Init(); 
 			return m_Name; 
 		}
@@ -203,38 +205,26 @@
 {
     if (DataProvider.IsDelayLoad)
     {
+        // Parses only the text before the first tab, so a row "3001\tSword\t..." stores 3001 and
+        // leaves every other field as it was until Init runs. The key comes first, so a bad key
+        // throws before the previous row is touched.
+        m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
         this.dataRow = dataRow;
-        // Parses only the text before the first tab, so a row "3001\tSword\t..." stores 3001 and
-        // leaves every other field at its default until Init runs.
-        m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+        // The fields may still hold an earlier row; this makes the next getter parse the new one.
+        mIsInit = false;
     }
     else
     {
         string[] data = dataRow.Split('\t');
-        m_Id = int.Parse(data[0]);
-		m_Name = data[1];	
-		m_Icon = data[2];	
-		m_Quality = int.Parse(data[3]);	
-		m_Component = int.Parse(data[4]);	
-		m_StarCount = int.Parse(data[5]);	
-		m_Exp = int.Parse(data[6]);	
-		// Columns 7 to 12 alternate between id and value, so AttrIdList[1] and AttrValueList[1]
-		// come from columns 9 and 10.
-		m_AttrIdList.Add(int.Parse(data[7]));	
-		m_AttrValueList.Add(int.Parse(data[8]));	
-		m_AttrIdList.Add(int.Parse(data[9]));	
-		m_AttrValueList.Add(int.Parse(data[10]));	
-		m_AttrIdList.Add(int.Parse(data[11]));	
-		m_AttrValueList.Add(int.Parse(data[12]));	
-		m_SellPrice = int.Parse(data[13]);	
-		m_GetPathID = int.Parse(data[14]);	
-		m_SystemRemind = int.Parse(data[15]);	
-		// Text columns are stored exactly as split, with no trimming; two adjacent tabs give an
-		// empty string.
-		m_ItemDesc = data[16];	
-		m_DropModle = data[17];	
-
-        // This flag is set only on the eager path; in delay mode it stays false until Init runs.
+        // The key is stored only after the other columns have parsed, so a bad row cannot leave
+        // its key on the previous row's values.
+        int id = int.Parse(data[0]);
+        ReadColumns(data);
+        m_Id = id;
+
+        // A row left unread by an earlier delayed Load is out of date now.
+        this.dataRow = string.Empty;
+        // Only the eager path sets this here; in delay mode it stays false until Init runs.
         mIsInit = true;
     }
 }
@@ -244,28 +234,58 @@
         return Id;
     }
     
+	/// <summary>
+	/// Reads columns 1 to 17 of a split row into the fields. Every column is read into a local
+	/// first, so a malformed row throws before any field has changed.
+	/// </summary>
+	private void ReadColumns(string[] data)
+	{
+		// Text columns are stored exactly as split, with no trimming; two adjacent tabs give an
+		// empty string.
+		string name = data[1];
+		string icon = data[2];
+		int quality = int.Parse(data[3]);
+		int component = int.Parse(data[4]);
+		int starCount = int.Parse(data[5]);
+		int exp = int.Parse(data[6]);
+		// Columns 7 to 12 alternate between id and value, so AttrIdList[1] and AttrValueList[1]
+		// come from columns 9 and 10. The lists are new for each row, so nothing is left over
+		// from an earlier one.
+		List<int> attrIdList = new List<int>();
+		List<int> attrValueList = new List<int>();
+		attrIdList.Add(int.Parse(data[7]));
+		attrValueList.Add(int.Parse(data[8]));
+		attrIdList.Add(int.Parse(data[9]));
+		attrValueList.Add(int.Parse(data[10]));
+		attrIdList.Add(int.Parse(data[11]));
+		attrValueList.Add(int.Parse(data[12]));
+		int sellPrice = int.Parse(data[13]);
+		int getPathID = int.Parse(data[14]);
+		int systemRemind = int.Parse(data[15]);
+		string itemDesc = data[16];
+		string dropModle = data[17];
+
+		// Nothing below can throw.
+		m_Name = name;
+		m_Icon = icon;
+		m_Quality = quality;
+		m_Component = component;
+		m_StarCount = starCount;
+		m_Exp = exp;
+		m_AttrIdList = attrIdList;
+		m_AttrValueList = attrValueList;
+		m_SellPrice = sellPrice;
+		m_GetPathID = getPathID;
+		m_SystemRemind = systemRemind;
+		m_ItemDesc = itemDesc;
+		m_DropModle = dropModle;
+	}
+
 	private void Init()
 	{
-	    // Splits the saved row again with the same column indexes as Load, so both paths fill the
-	    // fields with the same values.
-	    string[] data = dataRow.Split('\t');
-		m_Name = data[1];	
-		m_Icon = data[2];	
-		m_Quality = int.Parse(data[3]);	
-		m_Component = int.Parse(data[4]);	
-		m_StarCount = int.Parse(data[5]);	
-		m_Exp = int.Parse(data[6]);	
-		m_AttrIdList.Add(int.Parse(data[7]));	
-		m_AttrValueList.Add(int.Parse(data[8]));	
-		m_AttrIdList.Add(int.Parse(data[9]));	
-		m_AttrValueList.Add(int.Parse(data[10]));	
-		m_AttrIdList.Add(int.Parse(data[11]));	
-		m_AttrValueList.Add(int.Parse(data[12]));	
-		m_SellPrice = int.Parse(data[13]);	
-		m_GetPathID = int.Parse(data[14]);	
-		m_SystemRemind = int.Parse(data[15]);	
-		m_ItemDesc = data[16];	
-		m_DropModle = data[17];	
+	    // Reads the saved row the same way as an eager Load, so both paths fill the fields with
+	    // the same values.
+	    ReadColumns(dataRow.Split('\t'));
 
 		mIsInit = true;
 		// Drops this object's reference to the row once its values are in the fields.
@@ -274,7 +294,9 @@
 //-------------------------------------------------------------
 		private List<int> m_AttrIdList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
+	// The row stored by a delayed Load that Init has not read yet; empty when none is waiting.
 	private string dataRow = string.Empty;
+	// True while the fields hold the row loaded last; a delayed Load sets it back to false.
 	private bool mIsInit = false;
 }
 /// <summary>
